The guild contribution window should keep its flag in step with the guild's level while it stays open. Today a finished contribution plays its effect and rebuilds only the option list, so if the guild has gained a level by then, the flag still shows the old one until the window is opened again. When the effect ends, the flag should match the level the client currently holds. Only one flag should ever be on show: at present each placement adds another copy on top of earlier ones. If the level's flag has not changed, leave the one on show alone.

The flag is placed as part of opening the window, as the header comment says, and nothing in UpdateResult touches it afterwards. UpdateResult fetches the director window and hands LoadContrib to ShowGuildContribEffect as the callback for a 1.0f effect, so only the option list is rebuilt at the end. Contributing is probably one of the things that raises a guild's level, which makes this the moment when the flag is most likely to be out of date.

Simply calling LoadFlag again from that callback is not enough. The method copies a template under m_flagPos with NGUITools.AddChild and keeps the result in the local FlagObj, so the reference is gone when the method returns. The loop in front of it hides the templates in m_Guildflag, not the copies. A second call therefore adds a second child and leaves the first active.

Take a guild that is level 3 when the window opens and level 4 when the effect ends. Under the present lines the copy of index 2 stays on show and index 3 is never used. If I only added a second call, copies of index 2 and index 3 would both sit active under m_flagPos. With the new lines the first copy is hidden and destroyed, and the copy of index 3 is the only one this window keeps.

The same weakness exists without any level change. Two placements at level 3 today produce two copies of index 2, unless something elsewhere empties m_flagPos. That is hard to notice because identical flags cover each other, but it is waste, and it would become a visible fault as soon as the level differs between two placements. Remembering the copy in m_FlagObj cures both cases, so I treat them as one piece of work.

I also want to avoid rebuilding a flag that is already right. Most contributions probably do not raise the level, and replacing the object each time would restart any animation or effect sitting on it. So LoadFlag compares the template it needs with m_FlagTemplate, the one the present copy came from, and returns early when they match and the copy still exists. Comparing templates rather than levels means I need no stored level number, and it gives the right answer if two levels happen to share one template object. In the level 3 case with no level gained, the existing copy stays untouched.

The choice of template moves into GetFlagTemplate, which keeps the present rules. No guild info gives null, a level above the length of m_Guildflag gives null, and otherwise the entry at Lev-1 is returned, which may itself be null if the slot is empty. In all of those null cases LoadFlag now removes the old copy and shows nothing. That matters at the end of the effect: if the guild has passed the last available flag, or the guild info has gone, leaving the earlier flag up would be a false statement. Showing the highest flag for such levels would be a different rule from the one the summary comment documents, so I leave that alone.

Level 0 would pass the upper bound check and index at -1, exactly as it does now. I do not expect a guild to have that level, and I add no special handling. The list is rebuilt before the flag in the new callback, so a problem with the flag cannot keep the finished option from being updated.

Destroy in Unity only takes effect at the end of the frame. If I called it alone, the old and the new flag would coexist for the rest of that frame, so I deactivate the old copy first. If some other code has already destroyed the copy, Unity's null comparison reports m_FlagObj as null and a fresh one is made. If the window is closed before the effect ends, the callback still refreshes the flag, and the next placement reuses or replaces that single copy.

The callback is a small private method, LoadResult, with the same shape as LoadContrib, so it fits where LoadContrib was passed. LoadContrib stays purely about the list, which is safer because it is public and may be called from elsewhere. CGuildEventWindow holds this window in its public m_ContribWin field, and UpdateResult keeps its signature for any such caller. One thing still has to be checked: the guild info must be refreshed before the effect ends. If the server's new level arrives later than that, the flag will lag until the next placement.

A test should open the window at level 3, raise the cached level to 4, run the effect callback and expect one active flag made from index 3. It should also run the callback with the level unchanged and expect the very same flag object, and run it with a level one above the array length and expect no flag. Placing the flag twice at one level should leave a single child from this window under m_flagPos.

@@ -2,8 +2,8 @@
  * Shows the guild contribution options for the hero's level, with a flag for the guild's level. On
  * opening, it clears the grid, places the flag and refreshes the cached contribution info. It then
  * either asks the server for new contribution state, if the reset time has passed, or builds the
- * list from the cache. UpdateResult plays a director effect and rebuilds the list when the effect
- * ends.
+ * list from the cache. UpdateResult plays a director effect and, when the effect ends, rebuilds the
+ * list and brings the flag in line with the guild's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 	public GameObject m_flagPos;
 	public GameObject[] m_Guildflag;
 	public UIReuseGrid		m_Grid;
+
+	// The flag copy on show under m_flagPos and the template it was made from.
+	GameObject m_FlagObj = null;
+	GameObject m_FlagTemplate = null;
 
 	protected override void InitWindow()
 	{
@@ -82,18 +86,28 @@
 		}
 		m_Grid.UpdateAllCellData();
 	}
+	/// <summary>
+	/// Runs when the contribution effect ends. The guild may have gained a level by then.
+	/// </summary>
+	void LoadResult()
+	{
+		LoadContrib();
+		LoadFlag();
+	}
 	public void UpdateResult()
 	{
 		CDirectorWindow DirWindow = Global.WindowMgr.GetDynamicWindow<CDirectorWindow>(EWINDOW_ID.DirectorWindow);
 		if(null != DirWindow)
 		{							
-			// LoadContrib is passed as the callback, so the list is rebuilt after the 1.0f effect.
-			DirWindow.ShowGuildContribEffect(1.0f,LoadContrib);
+			// LoadResult is passed as the callback, so the list and the flag are refreshed after
+			// the 1.0f effect.
+			DirWindow.ShowGuildContribEffect(1.0f,LoadResult);
 		}
 	}
 	/// <summary>
 	/// Guild level Lev uses template m_Guildflag[Lev-1], so level 3 uses index 2. Levels above the
 	/// array length show no flag. The template is copied under m_flagPos and stays hidden itself.
+	/// Only one copy is kept, and it is replaced only when another template is needed.
 	/// </summary>
 	void LoadFlag()
 	{
@@ -101,21 +115,37 @@
 		{
 			m_Guildflag[i].SetActive(false);
 		}
-		if(Global.GuildMgr.GuildInfo != null)
+		GameObject Template = GetFlagTemplate();
+		if(null != m_FlagObj)
 		{
-			if(Global.GuildMgr.GuildInfo.Value.Lev <= (m_Guildflag.Length))
+			if(Template == m_FlagTemplate)
 			{
-				GameObject FlagObj = null;
-				if(null != m_Guildflag[(Global.GuildMgr.GuildInfo.Value.Lev-1)])
-				{
-					FlagObj = NGUITools.AddChild( m_flagPos, m_Guildflag[(Global.GuildMgr.GuildInfo.Value.Lev-1)]);
-					// Moves the children of m_flagPos onto its layer so the copied flag renders
-					// with it.
-					NGUITools.SetChildLayer ( m_flagPos.transform, m_flagPos.layer);
-					FlagObj.SetActive(true);
-				}
+				return;
 			}
+			// Destroy only takes effect at the end of the frame, so the old flag is hidden first.
+			m_FlagObj.SetActive(false);
+			GameObject.Destroy(m_FlagObj);
+			m_FlagObj = null;
 		}
+		m_FlagTemplate = Template;
+		if(null != Template)
+		{
+			m_FlagObj = NGUITools.AddChild( m_flagPos, Template);
+			// Moves the children of m_flagPos onto its layer so the copied flag renders with it.
+			NGUITools.SetChildLayer ( m_flagPos.transform, m_flagPos.layer);
+			m_FlagObj.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Returns the template for the guild's current level, or null when no flag should be shown.
+	/// </summary>
+	GameObject GetFlagTemplate()
+	{
+		if(Global.GuildMgr.GuildInfo != null && Global.GuildMgr.GuildInfo.Value.Lev <= (m_Guildflag.Length))
+		{
+			return m_Guildflag[(Global.GuildMgr.GuildInfo.Value.Lev-1)];
+		}
+		return null;
 	}
 
 	public void Close()
